A password reset link always stays valid for exactly one hour. Operators who want a shorter window, or a longer one for users who read their mail late, must change the code. The mail itself also says "expires in one hour" as fixed text, so any change to the lifetime would leave the mail promising the wrong time. The lifetime should come from the `PasswordReset:TokenLifetimeMinutes` setting, in whole minutes. A missing or unusable value should keep today's one hour, and the mail should state the lifetime actually in force.

Today the service stamps every new token row with `DateTime.UtcNow.Add(TokenLifetime)`, where `TokenLifetime` is a public static readonly `TimeSpan.FromHours(1)`. Separately, the HTML body carries the literal sentence "The link can be used once and expires in one hour." Nothing ties the two together. The lifetime is a compile-time fact, and the mail text restates that fact by hand.

That is two gaps in one. The first is that nobody running the program can choose the window without rebuilding. The second is that even a code-level change to `TokenLifetime` would quietly make the mail wrong, because the sentence does not follow the value. Both need fixing together, so the feature is one thing: a configurable lifetime that the mail reports truthfully.

The service is registered as a singleton and is otherwise built from an `IDbContextFactory`, an `IEmailService` and a logger. The natural source for a setting in this kind of host is `IConfiguration`, which the container already knows how to resolve. I therefore add a public constructor that takes the same three dependencies plus `IConfiguration`. I keep the existing three-argument constructor exactly as callers see it today. The tests probably build the service directly with three arguments, and that must keep working and keep giving one hour.

The container picks the longest public constructor it can satisfy. The three-argument constructor's parameters are a subset of the four-argument one's, so there is no ambiguity. The registration line stays as it is and starts reading the setting on its own. I considered a public constructor taking a raw `TimeSpan` as well. The container cannot resolve a `TimeSpan` and would skip it, but two public four-parameter constructors invite confusion. So the constructor that actually stores the lifetime is private, and both public ones chain into it.

The setting is a whole number of minutes under the key `PasswordReset:TokenLifetimeMinutes`. Users must type that name into their configuration, so it becomes a public constant, `TokenLifetimeSettingKey`, next to the existing message constants. I choose minutes rather than a `TimeSpan` string because a plain integer is hard to get wrong in a settings file. It also keeps parsing to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That needs a `System.Globalization` import, and it avoids depending on the configuration binder.

Validation needs bounds. Zero or a negative number would create rows that are already expired, so every link would fail with `InvalidTokenMessage`. A huge number makes a reset link effectively permanent. I accept 1 up to a new `MaxTokenLifetime` of one day, that is 1 to 1440 minutes.

Anything else falls back to the default, including text that does not parse, with a warning that names the key, the bad value, the allowed maximum and the default in minutes. A missing or whitespace-only value is simply "not configured" and falls back without a warning. Falling back rather than throwing is deliberate. The service is a lazily created singleton, so a throw would surface only on the first reset request, as a broken page, not at startup. A logged warning plus the old behaviour is the gentler failure.

The mail sentence now takes its wording from the lifetime in force, through a small helper that turns the `TimeSpan` into words. Exactly 60 minutes gives "one hour", so the default mail is character for character what it is today. Other whole multiples of 60 give "N hours", a single minute gives "1 minute", and everything else gives "N minutes".

Because the setting only allows whole minutes and the default is a whole hour, truncating `TotalMinutes` to an `int` loses nothing. The text is produced by my own code from an integer, so it needs no HTML encoding, unlike the user name and the link around it.

Here is the unset case. Say a request comes in at 10:00 UTC and no key is configured, or the service is built with three arguments. Today the row expires at 11:00 and the mail says "expires in one hour". Afterwards both are unchanged. Now set the key to "90". Today the key is ignored and the row expires at 11:00. Afterwards the row expires at 11:30 and the mail says "expires in 90 minutes". A redemption at 11:15 then succeeds where today it would return `InvalidTokenMessage`. With "120" the mail says "expires in 2 hours".

Here are the rejected values. "0", "-5", "abc" and "2000" each log one warning and behave exactly like the default: one hour, "one hour". The upper bound itself, "1440", is accepted and reads "24 hours".

`ResetPasswordAsync` needs no change at all, and that is worth noting. It compares the stored `ExpiresAtUtc` with the current time and never consults the lifetime. So changing the setting affects only tokens issued afterwards. Rows already in the table keep the expiry they were stamped with, and no stored format changes. The lifetime is read once, when the singleton is built. A configuration reload therefore takes effect only after a restart, which I state in the file's header comment rather than pretend otherwise.

Several comments become false and have to be mended. The class summary says the token "expires after an hour". The doc on `TokenLifetime` says a token stops working "at exactly t plus one hour". The header describes the expiry without saying where it comes from. `TokenLifetime` keeps its name, type and value, because tests or pages may read it. Its meaning narrows to "the default", and its comment says so.

Tests should pin down several things. With no configuration, or via the three-argument constructor, the row expiry is about one hour ahead and the mail contains "expires in one hour". With the key set to 90, the expiry is 90 minutes ahead and the mail says "expires in 90 minutes". With 120 the mail says "2 hours". With 0, 1441 or non-numeric text, the service falls back to one hour. A token issued under a short lifetime is refused with `InvalidTokenMessage` once past its stored expiry, and accepted just before it.

@@ -5,9 +5,12 @@
  * ResetPasswordAsync hashes the token it is given with the same HashToken, loads the matching row
  * with its user, checks the expiry and that the user is still active, and then sets the new
  * password hash and deletes all of that user's tokens in one save. Each call opens its own context
- * from the factory, so the methods share nothing except the database.
+ * from the factory, so the methods share nothing except the database. The lifetime given to new
+ * tokens is read once from configuration when the service is built, falling back to one hour, and
+ * the mail states that lifetime; rows already stored keep the expiry they were created with.
  */
 using System.Buffers.Text;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,16 +21,28 @@
 namespace EvdeLia.Services;
 
 /// <summary>
-/// Mails a random single-use token that expires after an hour; only its SHA-256 hash is stored.
+/// Mails a random single-use token that expires after a configurable time, one hour by default;
+/// only its SHA-256 hash is stored.
 /// </summary>
 public class PasswordResetService : IPasswordResetService
 {
     /// <summary>
-    /// Added to the current UTC time when a row is created; ResetPasswordAsync refuses a row whose
-    /// expiry is at or before now, so a token made at time t stops working at exactly t plus one
-    /// hour.
+    /// The lifetime used when no valid setting is given. The lifetime in use is added to the current
+    /// UTC time when a row is created; ResetPasswordAsync refuses a row whose expiry is at or before
+    /// now, so a token made at time t stops working at exactly t plus that lifetime.
     /// </summary>
     public static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The longest lifetime the setting may ask for; larger values fall back to TokenLifetime.
+    /// </summary>
+    public static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Configuration key holding the token lifetime as a whole number of minutes, from 1 up to
+    /// MaxTokenLifetime. A missing, unreadable or out-of-range value means TokenLifetime.
+    /// </summary>
+    public const string TokenLifetimeSettingKey = "PasswordReset:TokenLifetimeMinutes";
 
     /// <summary>
     /// The same answer for a known and an unknown address, so the page does not reveal who has an
@@ -44,12 +59,30 @@
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
     private readonly IEmailService _emailService;
     private readonly ILogger<PasswordResetService> _logger;
-
+    private readonly TimeSpan _tokenLifetime;
+
+    /// <summary>
+    /// Gives new tokens the default TokenLifetime.
+    /// </summary>
     public PasswordResetService(IDbContextFactory<AppDbContext> dbFactory, IEmailService emailService, ILogger<PasswordResetService> logger)
+        : this(dbFactory, emailService, logger, TokenLifetime)
+    {
+    }
+
+    /// <summary>
+    /// Gives new tokens the lifetime found under TokenLifetimeSettingKey, read once here.
+    /// </summary>
+    public PasswordResetService(IDbContextFactory<AppDbContext> dbFactory, IEmailService emailService, ILogger<PasswordResetService> logger, IConfiguration configuration)
+        : this(dbFactory, emailService, logger, ReadTokenLifetime(configuration, logger))
+    {
+    }
+
+    private PasswordResetService(IDbContextFactory<AppDbContext> dbFactory, IEmailService emailService, ILogger<PasswordResetService> logger, TimeSpan tokenLifetime)
     {
         _dbFactory = dbFactory;
         _emailService = emailService;
         _logger = logger;
+        _tokenLifetime = tokenLifetime;
     }
 
     public async Task<(bool Success, string Message)> SendResetEmailAsync(string email, string baseUrl)
@@ -71,7 +104,7 @@
         {
             UserId = user.UserId,
             TokenHash = HashToken(token),
-            ExpiresAtUtc = DateTime.UtcNow.Add(TokenLifetime)
+            ExpiresAtUtc = DateTime.UtcNow.Add(_tokenLifetime)
         };
         // The row is saved before the mail is sent, so the link can be redeemed as soon as it
         // arrives.
@@ -86,7 +119,7 @@
             "    <h2>A-HAP Password Reset</h2>\r\n" +
             $"    <p>A password reset was requested for the account <strong>{WebUtility.HtmlEncode(user.Username)}</strong>.</p>\r\n" +
             $"    <p><a href=\"{WebUtility.HtmlEncode(link)}\">{WebUtility.HtmlEncode(link)}</a></p>\r\n" +
-            "    <p>The link can be used once and expires in one hour. If you did not ask for it, ignore this email.</p>\r\n" +
+            $"    <p>The link can be used once and expires in {DescribeLifetime(_tokenLifetime)}. If you did not ask for it, ignore this email.</p>\r\n" +
             "</div>";
 
         var (sent, error) = await _emailService.SendEmailAsync(user.Email, "A-HAP - Password Reset", body, true);
@@ -139,4 +172,37 @@
     /// </summary>
     private static string HashToken(string token) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+
+    /// <summary>
+    /// Reads the lifetime in whole minutes from TokenLifetimeSettingKey. A missing value gives
+    /// TokenLifetime silently; an unreadable or out-of-range one gives TokenLifetime with a warning.
+    /// </summary>
+    private static TimeSpan ReadTokenLifetime(IConfiguration configuration, ILogger logger)
+    {
+        var raw = configuration[TokenLifetimeSettingKey];
+        if (string.IsNullOrWhiteSpace(raw))
+            return TokenLifetime;
+
+        var maxMinutes = (int)MaxTokenLifetime.TotalMinutes;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) && minutes >= 1 && minutes <= maxMinutes)
+            return TimeSpan.FromMinutes(minutes);
+
+        logger.LogWarning("Setting {Key} has the value {Value}, which is not a whole number of minutes from 1 to {Max}; using {Default} minutes instead.",
+            TokenLifetimeSettingKey, raw, maxMinutes, (int)TokenLifetime.TotalMinutes);
+        return TokenLifetime;
+    }
+
+    /// <summary>
+    /// Words for the mail: exactly 60 minutes reads "one hour", other whole hours "N hours", and
+    /// anything else a count of minutes.
+    /// </summary>
+    private static string DescribeLifetime(TimeSpan lifetime)
+    {
+        var minutes = (int)lifetime.TotalMinutes;
+        if (minutes == 60)
+            return "one hour";
+        if (minutes % 60 == 0)
+            return $"{minutes / 60} hours";
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
 }
